Every board test that opens the main form still declares an uninitialised `Form_main f;` on its own line just so it can pass `out f` to `Open`. None of these tests needs the form afterwards. Each opening reads as if the form matters when it does not. The tests should open the board in one statement that makes plain the form is ignored. `Open` itself stays as it is.

Four tests open the board the same way. They declare `Form_main f;` with no value, then call `UC_Extens board = Open(env, out f);` on the next line. This two-step form, with the declaration split from the `out` call, is older style. Since C# 7 the variable can be declared right in the argument, or thrown away with a discard. Here it is worse than old-fashioned, because it suggests something false. A reader who sees a named local for the main form expects the test to use it later, and has to scan the whole body to learn that it never does. The tests probably keep the local only so the `out` argument has somewhere to go.

I will replace each pair with one line, `UC_Extens board = Open(env, out _);`. There are two other options. `out Form_main f` inline would be shorter but keeps the false hint that the form matters. Dropping the `out` parameter from `Open` would change the helper itself. It would also take away the form from any later test that does need it, for example to inspect the main window after a board action. A discard states the intent exactly: the helper still hands over the form, and this test ignores it. It also keeps `Open` and its comments about filter order, login and `init` unchanged.

The discard also works as a check. If any of the four test bodies did read `f` further down, the code would fail to compile, so this change proves the form really is unused rather than just claiming it. Lifetime does not change either. `Open` still passes the new form through `Ui.Track`, which probably keeps hold of it and closes it at the end. The form is also shown and listed among the open forms, so the loss of the test-level local cannot let it be collected early. `OpenForm<T>` lookups for the picker, the missed-call list and the info form still find their forms the same way.

Take the first test, where a call is already answered before the board loads. Today `f` receives the `Form_main` and `board` receives its `uC_Extens_main` field after `init`. With the new line, `board` receives that same control and the form goes to the discard. The four tiles, the preloaded talking call on 8004 and every later `Until` wait see exactly the same state. In the refusal test, `Open` again returns the same board. So the single message "设备不在使用状态!" and the info rows for 1002 and 空闲 are checked against the same tile 8002.

No assertion, wait or message text is touched, so the tests check exactly what they checked before. `StatusFiltersAndCounts` hosts the board on a plain `Form` without `Open` and stays as it is. The comment next to the first call, about the answer arriving before the board loads, still sits right above the `DeviceAnswer("8004")` call and stays true.

@@ -56,8 +56,7 @@
                     // The call is already answered before Open, so the board must pick it up while
                     // loading rather than from a live event.
                     env.Server.Pbx.DeviceAnswer("8004");
-                    Form_main f;
-                    UC_Extens board = Open(env, out f);
+                    UC_Extens board = Open(env, out _);
                     Assert.Equal(4, board.allDeviceLists.Count);
                     UC_Extension t2 = board.allDeviceLists["8002"], t3 = board.allDeviceLists["8003"], t4 = board.allDeviceLists["8004"];
                     // 8004 answered an incoming call, so it shows talking, an incoming direction
@@ -118,8 +117,7 @@
             {
                 using (Env env = new Env())
                 {
-                    Form_main f;
-                    UC_Extens board = Open(env, out f);
+                    UC_Extens board = Open(env, out _);
                     UC_Extension t1 = board.allDeviceLists["8001"], t2 = board.allDeviceLists["8002"], t3 = board.allDeviceLists["8003"];
                     Standin.Channel caller = env.Server.Pbx.IncomingCall("13900001111", "", "8002", "", "");
                     // The outside caller rings 8002 before any menu action is taken.
@@ -188,8 +186,7 @@
             {
                 using (Env env = new Env())
                 {
-                    Form_main f;
-                    UC_Extens board = Open(env, out f);
+                    UC_Extens board = Open(env, out _);
                     UC_Extension t2 = board.allDeviceLists["8002"];
                     Standin.Channel caller = env.Server.Pbx.IncomingCall("13900001111", "", "8002", "", "");
                     Until(board, () => t2.intStatus == 8);
@@ -218,8 +215,7 @@
             {
                 using (Env env = new Env())
                 {
-                    Form_main f;
-                    UC_Extens board = Open(env, out f);
+                    UC_Extens board = Open(env, out _);
                     UC_Extension t2 = board.allDeviceLists["8002"];
                     // Hanging up an idle tile is refused with a message and no server action.
                     Ui.Call(t2, "拆除ToolStripMenuItem_Click", null, EventArgs.Empty);
